After a successful Save, reads of teaching-research staff can keep returning the old cached entry, or none for a new teacher, until the validity period runs out. The next read after a successful save should check the service for changes straight away, whichever instance does the reading. This costs one additional fetch after a save. A failed save should leave refresh timing as it is.

The pool is static, so every instance reads one cache, and InspectRefresh decides whether that cache is old enough to refresh. Its only test today is whether dtRefreshTime has reached m_Pool.UpdateTime plus Validity minutes. Save hands the record to the service and returns bRet without telling the cache anything. A caller who saves a teacher and reads the list back can therefore get the state from before its own save, and with a long Validity that lasts a long time.

I want a successful save to make the next refresh check due, and nothing more. Writing the saved record straight into the pool is tempting, but the object passed to Save may carry only some of its fields, and the service probably has the last word on what is stored. Resetting UpdateTime to DateTime.MinValue also works, but PrepareRefresh asks for rows edited since that time, so each save would trigger a full reload. Keeping UpdateTime intact keeps the fetch incremental.

The mark I keep is the UpdateTime the pool has when the save succeeds, and InspectRefresh reports due while the pool still has that same value. This needs no clearing: UpdatePoolContent moves UpdateTime forward when a refresh is applied, and the mark stops matching. If the fetch fails, UpdateTime stays put and the next check is due again. It also avoids comparing a clock reading taken in Save with dtRefreshTime, which the base handler supplies and which may not come from the same clock. The mark has to be static like the pool, since the instance that saves and the one that reads are often different.

Take Validity 10, UpdateTime 09:00, a successful save at 09:03 and a read at 09:04. At present the check compares 09:04 with 09:10 and answers false, so the old entry comes back. With the mark at 09:00 equal to UpdateTime, the answer is true and a fetch goes out. Once that is applied with time 09:04, a read at 09:05 finds the mark different, compares with 09:14 and answers false, so only one additional fetch is spent. If the save returns false or throws, bRet is false, no mark is set, and the 09:04 check still answers false.

One gap remains: if a refresh is already in flight when the save succeeds, applying it moves UpdateTime and the mark lapses, so that save may wait out Validity as it does now. I accept that for a change this small. It also still has to be checked that the service's edit times and UpdateTime agree closely enough for the incremental fetch to include the saved row. A test should use a long Validity, load the pool, save, and read through a second instance, expecting exactly one further fetch; a rejected save should cause none. Existing tests build the handler with validity 0, where a refresh is normally due on every read anyway, so they would not reveal the difference.

@@ -1,10 +1,11 @@
 /*
  * Caches teaching-research staff briefs in one static pool shared by every instance and keeps it
  * current with incremental fetches through the base handler. InspectRefresh reports a refresh as
- * due once Validity minutes have passed since the pool's UpdateTime. PrepareRefresh then asks only
- * for rows edited since that time, and UpdatePoolContent applies the returned rows and moves
- * UpdateTime forward. The public reads call RefreshPool before they return clones from the pool,
- * and Save sends a staff record with its management scopes straight to the service.
+ * due once Validity minutes have passed since the pool's UpdateTime, or at once after a successful
+ * Save. PrepareRefresh then asks only for rows edited since UpdateTime, and UpdatePoolContent
+ * applies the returned rows and moves UpdateTime forward. The public reads call RefreshPool before
+ * they return clones from the pool, and Save sends a staff record with its management scopes
+ * straight to the service.
  */
 using System;
 using Galnolor.CoBusiness.HttpService;
@@ -33,6 +34,11 @@
         /// none is pending.
         /// </summary>
         private DateTime? m_dtPendingUpdateTime;
+        /// <summary>
+        /// Holds the pool's UpdateTime as it was at the last successful Save, and is null before
+        /// the first one. Static like the pool, so a save through one instance is noticed by all.
+        /// </summary>
+        private static DateTime? m_dtSavedPoolTime;
 
         static TWbTeachResearchStaff()
         {
@@ -91,8 +97,14 @@
            DateTime dtRefreshTime,
            object interfix)
         {
-            // With Validity 10 and UpdateTime 09:00, a check at 09:09 is not due and one at 09:10
-            // is. A new pool's UpdateTime is DateTime.MinValue, so its first check is due.
+            // No refresh has been applied since the last successful Save, so the pool may lack the
+            // saved record. An applied refresh moves UpdateTime, and the two no longer match.
+            if (m_dtSavedPoolTime.HasValue &&
+                m_dtSavedPoolTime.Value == m_Pool.UpdateTime)
+                return true;
+
+            // Otherwise, with Validity 10 and UpdateTime 09:00, a check at 09:09 is not due and one
+            // at 09:10 is. A new pool's UpdateTime is DateTime.MinValue, so its first check is due.
             return dtRefreshTime >=
                 m_Pool.UpdateTime.AddMinutes(Validity);
         }
@@ -306,6 +318,10 @@
                 // 捕获异常
                 ExceptionInfo = e;
             }
+            // UpdateTime itself stays as it is, so the next refresh is still an incremental one.
+            if (bRet)
+                m_dtSavedPoolTime = m_Pool.UpdateTime;
+
             // 返回结果
             return bRet;
         }
